The download tests only cover a file that already has exactly 100 bytes on disk, and a file that does not exist. Nothing checks the ordinary case, where a download starts with no working file and must deliver the complete file. Nor is resuming tried near either end of the file, where an offset mistake is most likely to show. Please cover a plain download from nothing, and resuming when a single byte has arrived and when a single byte is still to come. Keep every existing check, and make sure a silent restart from zero is always detected.

The resume test today fetches the served file, writes 100 'X' bytes into the ".dcld", runs the download and compares the result with those 100 bytes followed by the served bytes from offset 100. That is a good check, but it is the only successful download among these cases. The other case asks for a missing file and expects an error. So the commonest path, a download that begins with no working file, has no test, and the resume path is tried at one offset only.

The fresh case matters because it can break independently. The code that picks a starting position probably treats an absent working file differently from an existing one, though I would have to check that in DownManage. A fault there would leave the resume test green, since that test always puts a ".dcld" in place first. The fresh case should make the same demands: no error, completed, no ".dcld" left, the exact bytes under the final name, and both sizes equal to the full length.

For resuming, the interesting positions are the extremes. With one byte on disk, the request has to begin at offset 1, and with one byte missing it has to begin at the last valid offset. If a served file is 300 bytes long, the present test resumes at 100 and fetches 200 bytes. I want it to resume at 1, at 100 and at 299, fetching 299, 200 and 1 bytes respectively. An error that treats a tiny remainder as nothing to do, or a tiny beginning as no beginning, passes unnoticed at 100 and is caught at the ends.

The length is only known once the file has been fetched, so the last position cannot be a constant in an attribute. I let the theory take a negative value that counts from the end, so -1 becomes served.Length - 1. With 300 served bytes the three values 1, 100 and -1 turn into 1, 100 and 299. The alternative is a separate test method for the last byte, but it would repeat the whole arrangement for one different number. I prefer one method with a short comment on the convention.

The single-byte case exposes a weakness in the marker. The test tells a resume from a restart because the 'X' bytes survive. Over 100 positions it is very unlikely that the served file holds 'X' in all of them, but over one position the proof rests on the first served byte not being 'X', that is 0x58. If it were 0x58, a download that restarted from zero would produce exactly the expected bytes and the case would prove nothing. So the marker has to be tied to the content.

I therefore build the partial content from the served bytes themselves, each XORed with 0xFF. A served 0x58 gives 0xA7 on disk, and a served 0x4D gives 0xB2, so every kept position differs from what a restart would write, whatever the file contains. Under the present lines the same two positions would both hold 0x58, and the first would be indistinguishable from a restart. The cost is that a failing comparison is a little less readable than a row of X's, which I accept for a marker that cannot coincide.

There is also the question of what the chosen position means if the served file is short. At present the sizes are compared with served.Length, so a file under 100 bytes would not slip through quietly. Once the checks are shared and use the expected bytes, the expected length equals the served length, but there is something left to fetch only while the kept part is shorter than the file. I make that a precondition with Assert.InRange from 1 to served.Length - 1. Each case then really has something on disk and something left to fetch, and the size checks keep their full meaning.

The helper that runs a download currently takes the working path, and the resume test writes the working file itself and then spells the ".dcld" suffix again. With a fresh case next to it, I want the difference between the two to be plain at the call. So the helper takes the final path and, optionally, the bytes already received. It derives the ".dcld" path, writes the bytes only when they are given, and does so before DownManage.Add, which is the order the resume test has now. The ".torrent" argument still works out to the same string as before.

The assertions for success go into one method used by both the fresh and the resumed cases, so neither can end up checking less. The address of the served file becomes a class constant, because two tests now need it. Reusing the same URL across cases should be safe, since the helper removes it in its finally block once the item has ended. The missing-file case only changes how it passes its path, and its assertions stay as they are.

I leave out an empty ".dcld", because whether that should count as a resume is a decision for the downloader and I would only be guessing. I also do not assert what happens to partial bytes when the server has no such file, for the same reason. The new positions do depend on the server stand-in honouring a range that starts at its last byte, which it probably does since it already serves one from 100, but that has to be confirmed when the tests run. The header and class comments need to mention the new cases.

@@ -3,7 +3,8 @@
  * static OnDownloadEnded for that item only, starts it and waits up to 20 seconds. In finally it
  * unsubscribes and removes the URL, so the shared static state does not carry into other tests.
  * The ".dcld" path is the working file, which is expected to be renamed to the final name on
- * success.
+ * success. A test that resumes passes the bytes already received, and Download puts them there first;
+ * without them the download starts with no working file.
  */
 using System;
 using System.IO;
@@ -17,11 +18,13 @@
 namespace pcNaviOne.Tests.NaviBase
 {
     /// <summary>
-    /// DownManage against the server stand-in: a download resumed from its ".dcld" with a Range request, and a
-    /// missing file ending with an error.
+    /// DownManage against the server stand-in: a fresh download, one resumed from its ".dcld" with a Range
+    /// request at several offsets, and a missing file ending with an error.
     /// </summary>
     public class DownManageTests : IDisposable
     {
+        private const string Url = "http://update.example/pcliveupdate/NaviUpdate.exe";
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "navi-down-" + Guid.NewGuid().ToString("N"));
 
         public DownManageTests()
@@ -34,8 +37,11 @@
             Directory.Delete(dir, true);
         }
 
-        private DownloadItem Download(string url, string localPath)
+        // partial is what an interrupted download left in the ".dcld"; null means there is no ".dcld" yet.
+        private DownloadItem Download(string url, string final, byte[] partial = null)
         {
+            string localPath = final + ".dcld";
+            if (partial != null) File.WriteAllBytes(localPath, partial);
             DownloadItem item = DownManage.Add(url, localPath, localPath + ".torrent", "501", "V1", "app|V1|480");
             ManualResetEvent ended = new ManualResetEvent(false);
             // OnDownloadEnded is static and shared, so the handler compares identity and reacts
@@ -55,28 +61,48 @@
             return item;
         }
 
-        [Fact]
-        public void InterruptedDownloadResumesFromItsDcld()
+        private static void AssertDownloaded(DownloadItem item, string final, byte[] expected)
         {
-            const string url = "http://update.example/pcliveupdate/NaviUpdate.exe";
-            // The whole file is fetched first to build the expected bytes.
-            byte[] served = new WebClient().DownloadData(url);
-            string final = Path.Combine(dir, "NaviUpdate.exe");
-            // What an interrupted download left: its first 100 bytes, marked so that a fresh download shows.
-            byte[] partial = Enumerable.Repeat((byte)'X', 100).ToArray();
-            File.WriteAllBytes(final + ".dcld", partial);
-
-            DownloadItem item = Download(url, final + ".dcld");
-
             Assert.Null(item.Error);
             Assert.True(item.Completed);
             Assert.False(File.Exists(final + ".dcld"));
-            // The expected file is 100 'X' bytes followed by the served bytes from offset 100 on.
-            // A restart from zero would put served bytes where the X's are.
-            Assert.Equal(partial.Concat(served.Skip(100)).ToArray(), File.ReadAllBytes(final));
-            // DownSize and TotalSize count the whole file, the 100 resumed bytes included.
-            Assert.Equal(served.Length, item.DownSize);
-            Assert.Equal(served.Length, item.TotalSize);
+            Assert.Equal(expected, File.ReadAllBytes(final));
+            // DownSize and TotalSize count the whole file, any resumed bytes included.
+            Assert.Equal(expected.Length, item.DownSize);
+            Assert.Equal(expected.Length, item.TotalSize);
+        }
+
+        [Fact]
+        public void FreshDownloadFetchesTheWholeFile()
+        {
+            byte[] served = new WebClient().DownloadData(Url);
+            string final = Path.Combine(dir, "NaviUpdate.exe");
+
+            DownloadItem item = Download(Url, final);
+
+            AssertDownloaded(item, final, served);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(-1)]
+        public void InterruptedDownloadResumesFromItsDcld(int kept)
+        {
+            // The whole file is fetched first to build the expected bytes.
+            byte[] served = new WebClient().DownloadData(Url);
+            string final = Path.Combine(dir, "NaviUpdate.exe");
+            // A negative value counts from the end: -1 leaves only the last byte to fetch.
+            int count = kept < 0 ? served.Length + kept : kept;
+            Assert.InRange(count, 1, served.Length - 1);
+            // What an interrupted download left: its first bytes, each inverted so that a fresh download shows.
+            byte[] partial = served.Take(count).Select(b => (byte)(b ^ 0xFF)).ToArray();
+
+            DownloadItem item = Download(Url, final, partial);
+
+            // The expected file is the inverted bytes followed by the served bytes from that offset on.
+            // A restart from zero would put served bytes where the inverted ones are.
+            AssertDownloaded(item, final, partial.Concat(served.Skip(count)).ToArray());
         }
 
         [Fact]
@@ -84,7 +110,7 @@
         {
             string final = Path.Combine(dir, "missing.zip");
 
-            DownloadItem item = Download("http://update.example/pcliveupdate/missing.zip", final + ".dcld");
+            DownloadItem item = Download("http://update.example/pcliveupdate/missing.zip", final);
 
             Assert.False(item.Completed);
             Assert.NotNull(item.Error);
